The microphone recorder's output check only confirms that the WAV file exists. A recording that produced a file with a header but no audio, or a file that is not a WAV at all, is still reported as valid. Verification should flag such files as invalid, so a silent failure is caught when the session ends instead of when someone opens the file.

VerifyRecording calls File.Exists on completeFilePath, returns MakeInvalid if the file is missing, and otherwise returns MakeValid. Its own summary admits it checks neither length nor content. PrepareToStart creates the file with ReplaceExisting before any audio flows, and the low-lag recording writes the header. So a session that fails between preparation and the first samples can still leave a file on disk, and that file passes the check. In the shared service setup there is one recorder instance for the whole program, so a wrong "valid" answer probably reaches every caller that relies on the verdict.

A fixed size threshold, such as "larger than 44 bytes", is the obvious shortcut, but I don't trust it. The Windows WAV sink can write an extended format chunk or extra chunks before the samples, so the header length is not fixed. Reading the RIFF structure is barely more code and gives a real answer. I will check for "RIFF" and "WAVE", walk the chunk headers, and report the declared length of the "data" chunk. Verification then fails when that length is zero, or when no data chunk or RIFF header is found.

I'll put the parsing in a small private static helper that returns the data length, or -1 when the file is not RIFF/WAVE or has no data chunk. VerifyRecording keeps its shape: the File.Exists check comes first, then the new length check. The catch block still returns MakeValid, as it does today, so an I/O problem while reading never turns a good recording into a reported failure. The stream opens read-only with FileShare.ReadWrite so it can coexist with any handle that might still be open. The reader uses ASCII encoding, so each four-character id consumes exactly four bytes. Odd chunk lengths are padded to an even boundary, and the skip is computed in long so a chunk size near the uint limit cannot wrap. Files shorter than 12 bytes return -1 instead of throwing, because a throw would land in the catch and report valid. The method summary has to change, since it now checks content.

Example: a file that holds only a header, with its data chunk length at 0, returns MakeValid today and MakeInvalid after the change. A finished 10 s mono 16-bit recording, at 48 kHz for example, has a data chunk of 960000 bytes and is valid both before and after. A 5-byte stray file is valid today and invalid afterwards. Tests should cover each case: a header-only WAV, a WAV with a nonzero data chunk behind a "LIST" chunk of odd length to exercise the padding skip, a non-RIFF file, and a missing file. The missing file must still return MakeInvalid with RecorderType.Microphone and the path.

No caller has to change. The signature and result type stay the same. Only files that already lack audio, or are not WAV files, get a different answer, which is the point of the request.

@@ -610,8 +610,9 @@
         }
 
         /// <summary>
-        /// Checks only that the output file exists at the configured path, not its length or
-        /// content.
+        /// Checks that the output file exists at the configured path and that its WAV data chunk
+        /// declares at least one byte of audio; a file that is not RIFF/WAVE, or whose data chunk
+        /// is empty or absent, is reported invalid.
         /// </summary>
         public async Task<OutputValidationResult> VerifyRecording()
         {
@@ -622,11 +623,54 @@
                     return OutputValidationResult.MakeInvalid(RecorderType.Microphone, this.completeFilePath);
                 }
 
+                // A header without samples means the recording started but captured nothing.
+                if (GetWavDataLength(completeFilePath) <= 0)
+                {
+                    return OutputValidationResult.MakeInvalid(RecorderType.Microphone, this.completeFilePath);
+                }
+
                 return await Task.FromResult(OutputValidationResult.MakeValid());
             }
             catch (Exception)
             {
                 return await Task.FromResult(OutputValidationResult.MakeValid());
+            }
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunks of a WAV file and returns the declared length of its data chunk,
+        /// or -1 when the file is not RIFF/WAVE or has no data chunk.
+        /// </summary>
+        private static long GetWavDataLength(string wavFilePath)
+        {
+            using (var stream = new FileStream(wavFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new BinaryReader(stream, System.Text.Encoding.ASCII))
+            {
+                if (stream.Length < 12)
+                {
+                    return -1;
+                }
+                var riffId = new string(reader.ReadChars(4));
+                reader.ReadUInt32();
+                var waveId = new string(reader.ReadChars(4));
+                if (riffId != "RIFF" || waveId != "WAVE")
+                {
+                    return -1;
+                }
+
+                // Each chunk is a four-character id and a little-endian length; odd lengths are
+                // padded to an even boundary.
+                while (stream.Position + 8 <= stream.Length)
+                {
+                    var chunkId = new string(reader.ReadChars(4));
+                    var chunkSize = reader.ReadUInt32();
+                    if (chunkId == "data")
+                    {
+                        return chunkSize;
+                    }
+                    stream.Seek((long)chunkSize + (chunkSize % 2), SeekOrigin.Current);
+                }
+                return -1;
             }
         }
     }
